When message analysis of a backup ends, the rest of the program learns only that loading is complete and whether any conversations were collected. A missing backup folder, databases that do not open, an unsuccessful query, an exception and a user stop can all look like a backup without messages, or like a full result when some conversations had arrived. The view model should let callers read how the last analysis ended, with those cases told apart, whether it has started or is still running, and the exception if there was one. Menu item behaviour and transfer results must stay as they are.

I start from what StartAnalysis tells anyone at the end of a run. It sets menuItem.IsLoadComplete to true on every path, and the flags after that follow from messgaeList.Count. That count answers whether there is something to transfer. It does not say why the list is empty, or whether a list with entries is the whole set.

The information exists for a moment and is then lost. The catch block takes ex and does nothing with it. The result of QueryDataBaseData goes into innerFlag, but nothing after the query reads it: CreateSMSAllData runs, the handler is detached and the block closes. When the folder check does not pass, the method goes straight on to the completion flags. Each of these is a distinct ending, and all of them finish in the same two-way test on the list.

Take an analysisPath that is an empty string. Under the present lines the condition on backupPath is false, the list stays empty, IsLoadComplete becomes true and the menu item is marked as having no data. A readable backup that holds no messages ends the same way. With the new lines the first case leaves AnalysisOutcome at BackupNotFound with AnalysisError null, while the second gives Completed, provided QueryDataBaseData returns true for an empty database, which probably holds but still has to be checked.

The second example is the more misleading one. Suppose two conversations have reached messgaeList and CreateSMSAllData then throws. Today the exception disappears, messgaeList.Count is 2, and the run looks like a normal one with two conversations. Under the new lines the list and the flags are the same, but AnalysisOutcome is Failed and AnalysisError holds the exception. A screen can then tell the user that the list may be incomplete.

I want one value with named cases and not a set of booleans. Flags such as failed, stopped and missing would allow combinations that mean nothing, and each reader would have to decide which one wins. The enum MessageAnalysisOutcome makes that decision once. NotStarted comes first, so it is the default of the property before any run, and Running covers the time between the start and the end.

Putting the reason on the menu item would be the other obvious route, since that object already carries the flags. But MenuItemModel is probably shared by every kind of backup content, and these endings belong to the message query. AnalysisBackup.cs constructs this class with new BackupMessageViewModel(menuItem), and that constructor stays as it is, so the extra properties cost existing callers nothing.

Inside StartAnalysis I collect the result in a local variable and publish it once. It begins as BackupNotFound, which is right whenever the folder condition is false, and the branches that get further replace it. Writing the property directly at each step would let another thread see BackupNotFound during a healthy run. With the local, a reader sees Running until the final value is known.

The moment of publishing matters as well. Code elsewhere probably reacts to IsLoadComplete, so AnalysisOutcome has to be assigned before that flag is raised. Otherwise a handler that reads the outcome as soon as loading completes could still find Running. AnalysisError is set in the catch block, which is earlier still, and it is cleared at the start so that a second run does not show the exception of the first.

A stop needs its own marker. StopAnalysis sets IsSkip on the SMSDAL object, and I do not know whether that object resets the flag or what QueryDataBaseData returns after a skip. I therefore keep a stopRequested field here and test it before innerFlag, so a stopped run is reported as Stopped whichever value the query gives. The stop probably comes from another thread than the analysis, hence volatile, and the field is set before IsSkip so that a query returning at once still finds it.

There are edges to that marker. If StopAnalysis is called while SMSDAL is still null, nothing is skipped today, and I leave that alone; the field is not set either, so the outcome does not claim a stop that had no effect. A stop that arrives just as the last conversation is collected is reported as Stopped although the list may be full, which is the cautious reading. On a repeated run, a stop during setup would still reach the previous SMSDAL and mark the new run as Stopped. I accept that narrow window.

If an exception is thrown after a stop request, the outcome is Failed, because the catch block writes last and the error is the more useful fact. When QueryDataBaseData returns false without a stop, I report QueryFailed but still call CreateSMSAllData exactly as now, so the conversations that reach the list do not change. The remark that exceptions are discarded becomes false and has to say that they are kept in AnalysisError. The overview at the top of the file should mention the outcome too.

Tests should pin down NotStarted on a fresh instance, BackupNotFound for an empty path and for a folder that does not exist, and DatabaseNotOpened for a folder without usable databases, if the open step returns false there and does not throw. A stop issued from a progress handler should give Stopped, and a throwing run should give Failed with the same exception in AnalysisError. Each case that runs StartAnalysis should also assert that IsLoadComplete is true and that the outcome is already final when that flag changes.

@@ -5,7 +5,8 @@
  * SMSDAL_AnalysisProgressEvent collects each conversation into messgaeList and raises the menu
  * item's count. The menu item's flags are set from that list when analysis ends. StopAnalysis can
  * flag the DAL to skip while a query runs, and GetTransferData later converts the collected
- * conversations.
+ * conversations. AnalysisOutcome tells how the last analysis ended, which the menu item's flags
+ * do not show, and AnalysisError keeps the exception when it ended in one.
  */
 using AdHttpCommLibrary.Model;
 using AndroidTransfer.Model;
@@ -21,6 +22,29 @@
 namespace AndroidTransfer.ViewModel.AndroidViewModel.Backup
 {
     /// <summary>
+    /// 短信解析的结束状态
+    /// </summary>
+    public enum MessageAnalysisOutcome
+    {
+        /// <summary>尚未开始解析</summary>
+        NotStarted,
+        /// <summary>正在解析</summary>
+        Running,
+        /// <summary>备份路径为空或文件夹不存在</summary>
+        BackupNotFound,
+        /// <summary>短信数据库未能打开</summary>
+        DatabaseNotOpened,
+        /// <summary>数据库查询返回失败</summary>
+        QueryFailed,
+        /// <summary>解析过程中被终止, 已收集的短信可能不完整</summary>
+        Stopped,
+        /// <summary>解析过程中出现异常, 已收集的短信可能不完整</summary>
+        Failed,
+        /// <summary>解析正常完成</summary>
+        Completed
+    }
+
+    /// <summary>
     /// 备份信息
     /// </summary>
     public class BackupMessageViewModel : BackupViewModelBase
@@ -32,6 +56,22 @@
         /// 保存所有检测到的短信
         /// </summary>
         private List<SMSChatModel> messgaeList = new List<SMSChatModel>();
+
+        /// <summary>
+        /// 本次解析是否已请求终止 (可能由其他线程设置)
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 最近一次解析的结束状态
+        /// </summary>
+        public MessageAnalysisOutcome AnalysisOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析出现的异常, 没有异常时为null
+        /// </summary>
+        public Exception AnalysisError { get; private set; }
+
         /// <summary>
         /// 短信备份ViewModel
         /// </summary>
@@ -45,11 +85,16 @@
         /// </summary>
         public override void StartAnalysis()
         {
+            stopRequested = false;
+            AnalysisError = null;
+            AnalysisOutcome = MessageAnalysisOutcome.Running;
+            // Collected locally and published once, so readers see Running until the end.
+            var outcome = MessageAnalysisOutcome.BackupNotFound;
             try
             {
                 var backupPath = ProgramCaches.analysisPath;
                 // Without an existing folder nothing is opened and the list stays empty, so the
-                // menu item ends up marked as having no data.
+                // menu item ends up marked as having no data and the outcome stays BackupNotFound.
                 if (!string.IsNullOrEmpty(backupPath) && System.IO.Directory.Exists(backupPath))
                 {
                     var info = InfoHelpSingle.CreateInstence();
@@ -86,13 +131,32 @@
                         innerFlag = SMSDAL.QueryDataBaseData();
                         SMSDAL.CreateSMSAllData();
                         SMSDAL.AnalysisProgressEvent -= SMSDAL_AnalysisProgressEvent;
+
+                        // A stop is checked first: it explains the result whatever the query returned.
+                        if (stopRequested)
+                        {
+                            outcome = MessageAnalysisOutcome.Stopped;
+                        }
+                        else
+                        {
+                            outcome = innerFlag ? MessageAnalysisOutcome.Completed : MessageAnalysisOutcome.QueryFailed;
+                        }
+                    }
+                    else
+                    {
+                        // Opening the databases returned false, so the query was never tried.
+                        outcome = MessageAnalysisOutcome.DatabaseNotOpened;
                     }
                 }
             }
             catch (Exception ex)
             {
-            }
-            // Any exception above is caught and discarded, so these flags are set on every path.
+                outcome = MessageAnalysisOutcome.Failed;
+                AnalysisError = ex;
+            }
+            // Published before IsLoadComplete, so code reacting to that flag finds the final outcome.
+            AnalysisOutcome = outcome;
+            // Any exception above is caught and kept in AnalysisError, so these flags are set on every path.
             // HasData depends on the number of conversations collected, not on CountNumber.
             menuItem.IsLoadComplete = true;
             if (messgaeList.Count > 0)
@@ -113,7 +177,11 @@
         public override void StopAnalysis()
         {
             if (SMSDAL != null)
+            {
+                // Set before IsSkip, so a query that returns at once is still reported as stopped.
+                stopRequested = true;
                 SMSDAL.IsSkip = true;
+            }
         }
         /// <summary>
         /// 读取数据
